The biquad offers lowpass, highpass, bandpass, notch, peak and the two shelves, but it cannot shift phase without changing level. Phaser-style sweeps, diffusion and phase-alignment stages need that, and today callers would have to hand-build coefficients. I want an all-pass mode set up with the same Fc and Q as the other types. Existing type values and behaviour must stay the same.

UpdateBiquadCoefficients switches on m_type. Each case derives a0..a2 and b1, b2 from the prewarped omega = tan(pi·Fc) and Q, normalised by temp2 so the leading denominator term is 1. Every response in that switch changes the magnitude somewhere, apart from the peak and shelf types at 0 dB gain, which pass the signal unchanged. Even the notch, which shares its middle term with the denominator, only keeps its outer numerator terms symmetric. None of them keeps the magnitude flat while moving the phase. The lowpass, highpass, bandpass and notch cases all use the same denominator (1 ± omega/Q + omega²)·temp2 with middle term 2(omega² − 1)·temp2. An all-pass only needs that denominator with its coefficients mirrored into the numerator.

The analog prototype is (s² − s/Q + 1)/(s² + s/Q + 1). Under the same bilinear mapping the other cases use, the numerator becomes (1 − omega/Q + omega²), 2(omega² − 1), (1 + omega/Q + omega²). Multiplying by temp2 gives a0 = b2, a1 = b1 and a2 = 1.0 exactly. So the new case can reuse the lowpass denominator expressions and copy them across, and it needs no new state. The four Process overloads, FilterCoeff and Evaluate all work from the five coefficients, so they handle the new type with no changes. The ramped Process overloads also recompute coefficients per sample, so Fc sweeps work for phaser use. Peak gain is not used, in the same way the shelves do not use Q. The comment on the case says so.

The other way would be to build an all-pass from two existing filters, or to have callers pass raw coefficients. But the class has no setter for raw coefficients, and combining a lowpass and a highpass does not give a true all-pass. Adding an enum member keeps the feature where every caller already picks the response, whether through the constructor, Reset or the BiquadType setter. I append the member after Highshelf, not in the middle. That keeps the integer values of Lowpass through Highshelf unchanged, which matters if the type is probably stored as a number in presets or UI state.

Take Fc 0.25 and Q 0.707. Then omega = 1 and temp2 = 1/(2 + 1.4144) ≈ 0.2929. That gives a0 = b2 ≈ 0.1716, a1 = b1 = 0 and a2 = 1. At DC the gain is (0.1716 + 0 + 1)/(1 + 0 + 0.1716) = 1. At Nyquist it is (0.1716 − 0 + 1)/(1 − 0 + 0.1716) = 1. At Fc, z⁻² = −1 gives (0.1716 − 1)/(1 − 0.1716) = −1, a phase of −180° at unit magnitude. Today no setting of the filter can produce this. Choosing Bandpass with the same values instead gives a0 ≈ 0.4142, a2 ≈ −0.4142 and 0 at DC.

A test should check three things. Evaluate with the FilterCoeff values should return about 0 dB across 0 to half the sample rate for a few Fc and Q pairs. An impulse through Process should come out with energy close to 1 over a long enough tail. And a sine at Fc should come out inverted once the filter settles. Fc near 0.5 makes omega very large. Then a0 and b2 tend to temp2·omega², close to 1, and the filter stays stable because the poles still lie inside the unit circle.

@@ -370,6 +370,19 @@
                         m_b2 = (temp - Math.Sqrt(2.0 * temp) * omega + (omega * omega))	* temp2;
                     }
                     break;
+
+                // All-pass: unity magnitude at every frequency, with the phase turning from 0 at DC
+                // through -180 degrees at Fc to -360 degrees at Nyquist. Q sets how quickly the
+                // phase turns around Fc; the peak gain is not used. The numerator is the
+                // denominator with its terms reversed, so a0 equals b2, a1 equals b1 and a2 is 1.
+                case Type.Allpass:
+                    temp2 = 1.0 / (1.0 + (omega / m_Q) + (omega * omega));
+                    m_a0 = (1.0 - (omega / m_Q) + (omega * omega)) * temp2;
+                    m_a1 = 2.0 * ((omega * omega) - 1.0) * temp2;
+                    m_a2 = 1.0;
+                    m_b1 = m_a1;
+                    m_b2 = m_a0;
+                    break;
             }
         }
 
@@ -595,7 +608,10 @@
             Notch,
             Peak,
             Lowshelf,
-            Highshelf
+            Highshelf,
+            /// <summary>Unity-gain all-pass; shifts the phase around Fc without changing the level.
+            /// Appended last so the values of the other types stay the same.</summary>
+            Allpass
         };
 
     }
